Several enums in the network protocol have numbers that callers must do arithmetic on: the battle band in eActType, the consecutive arena formations, the sub slots, the closing bound of the string table languages, and ore types that sit one off from PinZhi. Today that knowledge exists only in comments, so every caller repeats it, and an out-of-range input quietly turns into an unrelated member. Callers should be able to ask the protocol code these questions and get a defined answer for every input. No enum number, name or wire value may change.

The enums themselves are sound; what surrounds them is the problem. Their comments describe how the numbers are laid out and then leave the reader to do the sums. The eActType summary spells out a comparison against AT_BATTLE_BEGIN and AT_MAX, the arena comment gives the formula 8 + k, and the eOreType summary warns that a cast to PinZhi lands on the wrong grade. Each of these is a small piece of logic written in prose, and prose cannot be called or tested.

The arena formula shows the cost best. For k = 2 it gives 10, FORMATION_TYPE_ARENA_2, which is right. But C# checks nothing when an int is cast to an enum, so k = 0 gives 8, which is FORMATION_TYPE_BATTLE_XIAGU, and k = 4 gives 12, which is FORMATION_TYPE_SHI_LIAN. Neither looks like an error to the code that receives it. An off-by-one in a loop over arenas would therefore probably surface as the wrong formation being read or saved, far from the mistake.

With the new code, FromArenaNumber(2) still gives FORMATION_TYPE_ARENA_2, while FromArenaNumber(0) and FromArenaNumber(4) both give FORMATION_TYPE_NONE. I choose that member rather than the default of the type on purpose: zero in this enum is FORMATION_TYPE_NORMAL, a real formation, so default(eFormationType) would only swap one wrong answer for another. In the opposite direction GetArenaNumber returns 1 to 3 for the arenas and 0 for anything else, which is safe because the count starts at 1.

The sub slots have the same shape with a different base. EFJ_SUB0 is 2, so the slot for index n is n + 2. Done by hand, an index of -1 gives 1, the main slot, and an index of 4 gives 6, which names no slot at all. FromSubIndex answers EFJ_NONE in both cases, which is already the member that names no slot. GetSubIndex has to use -1 for a job that is not a sub slot, because 0 is a valid index here, unlike in the arena case.

The ore types need a mapping rather than a range. GreenOre is 1 and PinZhi.Green is 2, so a direct cast of GreenOre gives White, and GoldenOre, being 4, comes out below Golden, which is 5. Every named ore is one grade too low after a cast. That is an easy mistake to overlook on screen, since the result is still a perfectly good grade with its own colour.

I write ToPinZhi as a switch over the four ores instead of adding one to the number. The offset of one is a coincidence of two independent lists, and an ore type added later need not respect it. With a switch, an ore that nobody has mapped returns PinZhi.None, whereas plain addition would return whatever grade happened to be next. The unassigned value 0 goes to None by the same default branch.

I leave out the reverse conversion from a grade to an ore. White, Red and None have no ore, and eOreType has no member that could say so, because its numbering starts at 1. Any such method would need a second result or an invented value, and nothing here calls for it. If a caller turns up that needs it, the shape can be settled then.

The language enum closes with LanguageNum, which is a bound but has the same type as the real languages. A value of 3 therefore looks like a language to the type system, and so does the 0 of a field nobody assigned. IsLanguage accepts 1 and 2 and refuses both of those. CommonUtils builds arrays of STRINGTABLE_LANGUAGE for supported and unsupported languages, so this type does travel through client code as ordinary values. The upper limit is read from LanguageNum itself, so the existing advice that its Value must rise with a new language still holds, and the comment now says who depends on it.

For the activities, IsInBattleBand is exactly the test that the summary already recommends: at least AT_BATTLE_BEGIN and below AT_MAX. It is true for 30 through 34 and false for 4, 21 and 100. I keep the name about the band instead of calling it a battle test, because AT_BATTLE_BEGIN itself counts as inside and so would an unnamed number such as 50. The band is open up to 99, which lets a new kind join without touching the method, and the summary states that range.

There were other places to put this. Each caller could keep its own arithmetic with better checks, but then the layout knowledge stays scattered across the client and every renumbering means a search. One general helper class for all enums would collect it, yet it would sit far from the numbers it relies on. A small static class directly below each enum keeps the rule beside the members, so whoever changes a number sees the code that reads it.

Enum.IsDefined looks like a ready-made alternative, but it answers a different question. It returns true for LanguageNum, and it knows nothing of bands or runs. It would also reject a number in the battle band that a newer server sends and this client does not name yet, where the range test still classifies it. Plain comparisons against named members are clearer here and cost nothing worth discussing.

Compatibility is the part I want to be strict about. No member, number, attribute or alias moves, so what goes over the wire is untouched, and PlayState assigning FORMATION_TYPE_OUTDOOR or Rank switching on RT_LEVEL compiles to what it did before. The new classes carry no contract attribute, so the serializer has no reason to look at them. If some startup code walks every type in the NetProto namespace, that still has to be checked, though it would probably filter on the attribute. Most of the methods are extension methods, so files that write NetProto.PinZhi in full need either a using directive or the ordinary static call.

Some comments have to follow. The header says that the types hold no state and call nothing, which stays true of the enums but not of everything in the namespace, so it should speak of the enums and introduce the companion classes. The arena comment should also say that the three numbers must stay consecutive, since code now relies on it, and it is the natural place to record what happens just outside the run.

A test should pin the edges rather than the middle. For arenas that means numbers 0, 1, 3 and 4, and a round trip through GetArenaNumber for 1 to 3. For sub slots it means indices -1, 0, 3 and 4, plus EFJ_NONE and EFJ_MAIN giving -1. For languages it means 0, 1, 2 and 3; for activities 21, 30, 34 and 100, along with AT_OFFLINE_ARENA, whose value of 4 is easy to misjudge. For ores, all four names should map to the grade of the same colour, and 0 and 5 should both give None.

@@ -1,11 +1,16 @@
 /*
  * Declares the enumerations used by the network protocol. Each enum carries protobuf-net contract
  * attributes, so a field of one of these types is written as the integer in its member's ProtoEnum
- * Value and read back by that number. The types hold no state and call nothing; they only fix the
+ * Value and read back by that number. The enums hold no state and call nothing; they only fix the
  * numbers that both ends must agree on. PinZhi, eFormationJob and eFormationType also have alias
  * members with no attribute that reuse an existing number, so code can use either name while the
  * wire carries one value. Several enums start at 1 or skip numbers, so the default 0, or a gap, is
  * a value with no name.
+ *
+ * Where callers depend on how the numbers are laid out (a band, a run, an offset, a bound or a
+ * shift against another enum), a static class whose name ends in Rules follows the enum and holds
+ * that arithmetic. These classes carry no contract attribute and are never sent. Whoever adds or
+ * renumbers a member has to check the Rules class below that enum as well.
  */
 using ProtoBuf;
 namespace NetProto
@@ -263,11 +268,27 @@
       /// <summary>
       /// LanguageNum is one more than the last language value. A loop from SimplifiedChinese while
       /// below LanguageNum therefore visits 1 and 2. If a language is added before this member,
-      /// this Value has to rise with it, or such a bound leaves the new language out.
+      /// this Value has to rise with it, or such a loop and StringTableLanguageRules.IsLanguage
+      /// both leave the new language out.
       /// </summary>
       [global::ProtoBuf.ProtoEnumAttribute(Name = @"LanguageNum", Value = 3)]
       LanguageNum = 3
     }
+
+    /// <summary>
+    /// Tells the real languages from the bound that closes STRINGTABLE_LANGUAGE.
+    /// </summary>
+    public static class StringTableLanguageRules
+    {
+      /// <summary>
+      /// False for LanguageNum, and for the 0 of a field that was never assigned.
+      /// </summary>
+      public static bool IsLanguage(this STRINGTABLE_LANGUAGE language)
+      {
+        return language >= STRINGTABLE_LANGUAGE.SimplifiedChinese
+          && language < STRINGTABLE_LANGUAGE.LanguageNum;
+      }
+    }
   
     /// <summary>
     /// A result of 0 is TBGIRET_SUCCESS, so a field of this type left unassigned reads as that
@@ -354,8 +375,9 @@
   
     /// <summary>
     /// Values come in bands: 0 to 4, then 20 and 21, then 30 to 34, with AT_MAX at 100 above all of
-    /// them. For example, a test value &gt;= AT_BATTLE_BEGIN &amp;&amp; value &lt; AT_MAX takes 30
-    /// through 34 and nothing below.
+    /// them. ActTypeRules.IsInBattleBand tests value &gt;= AT_BATTLE_BEGIN &amp;&amp; value &lt;
+    /// AT_MAX, which takes 30 through 34 and nothing below. A kind that is to join that band needs
+    /// a number from 35 to 99.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name=@"eActType")]
     public enum eActType
@@ -408,6 +430,21 @@
       [global::ProtoBuf.ProtoEnumAttribute(Name=@"AT_MAX", Value=100)]
       AT_MAX = 100
     }
+
+    /// <summary>
+    /// Answers questions about the number bands of eActType.
+    /// </summary>
+    public static class ActTypeRules
+    {
+      /// <summary>
+      /// True from AT_BATTLE_BEGIN itself up to, but not including, AT_MAX. Numbers in that range
+      /// that have no name yet count as well.
+      /// </summary>
+      public static bool IsInBattleBand(this eActType type)
+      {
+        return type >= eActType.AT_BATTLE_BEGIN && type < eActType.AT_MAX;
+      }
+    }
   
     /// <summary>
     /// eCZPT_None is 0 and is the default. The five prize kinds take 1 to 5 in declared order.
@@ -436,7 +473,9 @@
     }
   
     /// <summary>
-    /// EFJ_NONE is 0, so an unassigned slot field names no slot. The five slots take 1 to 5.
+    /// EFJ_NONE is 0, so an unassigned slot field names no slot. The five slots take 1 to 5: the
+    /// main slot is 1, and the sub slots EFJ_SUB0 to EFJ_SUB3 are 2 to 5. FormationJobRules
+    /// converts between a sub slot and its index, and relies on those four staying consecutive.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name=@"eFormationJob")]
     public enum eFormationJob
@@ -473,6 +512,41 @@
       EFJ_SUB2 = EFJ_BackUp_1,
       EFJ_SUB3 = EFJ_BackUp_2
     }
+
+    /// <summary>
+    /// Converts between the sub slots of eFormationJob and the index n in EFJ_SUBn.
+    /// </summary>
+    public static class FormationJobRules
+    {
+      /// <summary>
+      /// How many sub slots there are: 4, from EFJ_SUB0 to EFJ_SUB3.
+      /// </summary>
+      public const int SubCount = (int)eFormationJob.EFJ_SUB3 - (int)eFormationJob.EFJ_SUB0 + 1;
+
+      /// <summary>
+      /// The n of EFJ_SUBn, or -1 for EFJ_NONE, the main slot and any unnamed value.
+      /// </summary>
+      public static int GetSubIndex(this eFormationJob job)
+      {
+        if (job < eFormationJob.EFJ_SUB0 || job > eFormationJob.EFJ_SUB3)
+        {
+          return -1;
+        }
+        return (int)job - (int)eFormationJob.EFJ_SUB0;
+      }
+
+      /// <summary>
+      /// The slot EFJ_SUBn for an index n from 0 to 3, or EFJ_NONE for any other index.
+      /// </summary>
+      public static eFormationJob FromSubIndex(int index)
+      {
+        if (index < 0 || index >= SubCount)
+        {
+          return eFormationJob.EFJ_NONE;
+        }
+        return eFormationJob.EFJ_SUB0 + index;
+      }
+    }
   
     /// <summary>
     /// Values 0 to 16 follow declaration order without gaps. FORMATION_TYPE_NONE is 14, not 0, so
@@ -511,7 +585,9 @@
             
       /// <summary>
       /// The three arena types are 9, 10 and 11, so the k-th one is 8 + k. For example, k = 2 gives
-      /// 10, FORMATION_TYPE_ARENA_2.
+      /// 10, FORMATION_TYPE_ARENA_2. Just outside the run the sum hits other formations: k = 0
+      /// gives 8, FORMATION_TYPE_BATTLE_XIAGU, and k = 4 gives 12, FORMATION_TYPE_SHI_LIAN.
+      /// FormationTypeRules checks k first, and relies on the three staying consecutive.
       /// </summary>
       [global::ProtoBuf.ProtoEnumAttribute(Name = @"FORMATION_TYPE_ARENA_1", Value = 9)]
       FORMATION_TYPE_ARENA_1 = 9,
@@ -543,10 +619,49 @@
       /// </summary>
       FT_NORMAL = FORMATION_TYPE_NORMAL
     }
+
+    /// <summary>
+    /// Converts between the arena formations of eFormationType and their number, counted from 1.
+    /// </summary>
+    public static class FormationTypeRules
+    {
+      /// <summary>
+      /// How many arena formations there are: 3.
+      /// </summary>
+      public const int ArenaCount =
+        (int)eFormationType.FORMATION_TYPE_ARENA_3 - (int)eFormationType.FORMATION_TYPE_ARENA_1 + 1;
+
+      /// <summary>
+      /// 1 to 3 for the three arena formations, or 0 for every other type.
+      /// </summary>
+      public static int GetArenaNumber(this eFormationType type)
+      {
+        if (type < eFormationType.FORMATION_TYPE_ARENA_1 || type > eFormationType.FORMATION_TYPE_ARENA_3)
+        {
+          return 0;
+        }
+        return (int)type - (int)eFormationType.FORMATION_TYPE_ARENA_1 + 1;
+      }
+
+      /// <summary>
+      /// The arena formation for a number from 1 to 3. Any other number gives FORMATION_TYPE_NONE,
+      /// not the default of the type, because 0 is the real formation FORMATION_TYPE_NORMAL.
+      /// </summary>
+      public static eFormationType FromArenaNumber(int number)
+      {
+        if (number < 1 || number > ArenaCount)
+        {
+          return eFormationType.FORMATION_TYPE_NONE;
+        }
+        return eFormationType.FORMATION_TYPE_ARENA_1 + (number - 1);
+      }
+    }
   
     /// <summary>
     /// Ore types run from 1 to 4 with nothing at 0. The numbers do not line up with PinZhi:
     /// GreenOre is 1 while PinZhi.Green is 2, so a direct cast of GreenOre to PinZhi gives White.
+    /// Likewise GoldenOre is 4 while PinZhi.Golden is 5. OreTypeRules.ToPinZhi gives the grade of
+    /// the same colour, and an ore type added here needs a case there.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name=@"eOreType")]
     public enum eOreType
@@ -564,6 +679,33 @@
       [global::ProtoBuf.ProtoEnumAttribute(Name=@"GoldenOre", Value=4)]
       GoldenOre = 4
     }
+
+    /// <summary>
+    /// Relates eOreType to the grades of PinZhi, whose numbers differ.
+    /// </summary>
+    public static class OreTypeRules
+    {
+      /// <summary>
+      /// The grade with the colour of the ore, or PinZhi.None for a value that names no ore, such
+      /// as the 0 of an unassigned field.
+      /// </summary>
+      public static PinZhi ToPinZhi(this eOreType ore)
+      {
+        switch (ore)
+        {
+          case eOreType.GreenOre:
+            return PinZhi.Green;
+          case eOreType.BlueOre:
+            return PinZhi.Blue;
+          case eOreType.PurpleOre:
+            return PinZhi.Purple;
+          case eOreType.GoldenOre:
+            return PinZhi.Golden;
+          default:
+            return PinZhi.None;
+        }
+      }
+    }
   
     /// <summary>
     /// RT_RANK_NO is 0 and is the default. The fourteen ranking kinds fill 1 to 14 in declared
